When a player's sign-in to Play Games fails, or a score does not reach its leaderboard, the game gives no sign of it: the platform's answer is thrown away and nothing is written to the log. Both failures should leave an error in the log with enough detail to diagnose them. Successful requests should stay silent, and callers should see no other change.

Both LogInUser and ReportScoreToLeaderboard hand the platform a callback whose body is just a "nothing here" comment. The sign-in callback even receives an info string alongside the success flag, and both are dropped. The comments admit it: a failed sign-in leaves no trace, and a failed submission goes unnoticed. Someone looking into a missing score or a sign-in that never completes has nothing to start from, although the platform has already said that the request failed.

The smallest honest fix is to look at the success flag in those two callbacks and call Debug.LogError when it is false. Changing the methods to return a result would not work well, because authentication is asynchronous and the answer can arrive after the method has returned. Adding a callback parameter would push the job onto callers such as the title screen and the settings panel, which today call LogInUser with no arguments. Logging inside the wrapper keeps both signatures as they are.

For sign-in, the useful detail is the info string, so it goes at the end of the message. If it is null, concatenation simply leaves that part blank, so no extra check is needed. For scores, the score and the leaderboard id identify the request, and I put the id in quotes so that a blank one is still recognisable. The method has no sign-in check, which makes a signed-out player a likely reason for failure, so the message also says whether a user was signed in. I read that before sending the score, because by the time the callback runs the state may have changed. I don't want to turn it into a guard: the score is still submitted exactly as before, and only the report of a failure is new.

Take a score of 1500 sent to a board called board-b while nobody is signed in, where the platform answers false. At present the callback runs and does nothing. With the change the log gets "GameServicesWrapper-Leaderboard ReportScore failed Score: 1500 Arena: 'board-b' User logged in: False". If the platform answers true for the same call, the log stays empty in both cases. Likewise, a sign-in that fails with the info text "Canceled" says nothing now and will log "GameServicesWrapper-LogIn authentication failed Info: Canceled".

The file's opening comment says that callbacks are ignored throughout, which stops being true, so it has to be reworded along with the comments at the two methods. Achievement callbacks stay ignored; they are probably far more frequent, and logging them is a separate decision. A test should use a platform that answers false and check for one error per failed request with the score, id and sign-in state in it, then check that a true answer logs nothing. It should also confirm that the score is still sent when no user is signed in.

@@ -6,8 +6,9 @@
  * below. PlayGamesPlatform.Activate in LogInUser installs Play Games as Social.Active, so the
  * methods that use Social or PlayGamesPlatform.Instance depend on it having run. UnlockAchievement
  * and IncrementAchievement do nothing while no user is authenticated, and unlocks feed
- * TryUnlockFinalAchievement, which reads achievement state through AchievementCheck. Platform
- * callbacks are ignored throughout, so no method reports whether a request succeeded.
+ * TryUnlockFinalAchievement, which reads achievement state through AchievementCheck. A failed
+ * sign-in or leaderboard submission is logged as an error from its platform callback; achievement
+ * callbacks are ignored. No method reports to its caller whether a request succeeded.
  */
 using System.Collections;
 
@@ -50,10 +51,13 @@
         // method returns.
         if (!IsUserLoggedIn())
         {
-            // The success flag and info string are discarded, so a failed sign-in leaves no trace
-            // here; callers learn the outcome only by polling IsUserLoggedIn.
+            // A failed sign-in is logged with the platform's info string; callers still learn the
+            // outcome only by polling IsUserLoggedIn.
             Social.localUser.Authenticate((bool success, string info) => {
-                // nothing here
+                if (!success)
+                {
+                    Debug.LogError("GameServicesWrapper-LogIn authentication failed Info: " + info);
+                }
             });
         }
     }
@@ -526,13 +530,21 @@
     }
     
     /// <summary>
-    /// arena is passed as the leaderboard id, such as a string from GetArenaStringFromId. There is
-    /// no sign-in check, and because the callback is ignored a failed submission goes unnoticed.
+    /// arena is passed as the leaderboard id, such as a string from GetArenaStringFromId. The score
+    /// is submitted even when no user is signed in; a failed submission is logged as an error with
+    /// the score, the leaderboard id and the sign-in state, and is not retried.
     /// </summary>
     public static void ReportScoreToLeaderboard(int score, string arena)
     {
+        // Read before submitting, because the sign-in state may have changed by the time the
+        // callback runs.
+        bool wasLoggedIn = IsUserLoggedIn();
         Social.ReportScore(score, arena, (bool success) => {
-            // nothing here
+            if (!success)
+            {
+                Debug.LogError("GameServicesWrapper-Leaderboard ReportScore failed Score: " + score
+                    + " Arena: '" + arena + "' User logged in: " + wasLoggedIn);
+            }
         });
     }
 
